When a drive comes back on another letter, is renamed, or gets another icon, its desktop shortcut is replaced by a brand new one. Anything the user set in that shortcut's Properties is lost: the shortcut key stops working and a window chosen to open maximized goes back to normal, with nothing said about it. A drive shortcut that has to be made again should keep the shortcut key and window size its predecessor had. First-time shortcuts, share shortcuts, and the results reported to callers should stay as they are.

KeepDrive leaves a drive's shortcut alone when its target, icon and name all still fit. When any of them differs, it deletes the found file and calls Create, which builds an empty shell link and fills in a path, a description and perhaps an icon. Nothing else crosses from the old file to the new one. From the program's side that is the same shortcut brought up to date, but the user's own settings on it go with the deleted file.

Two of those settings have nothing to do with where the shortcut points: the shortcut key and the Run choice of normal, minimized or maximized window. Both are as valid for E:\ as for F:\, so they are the ones worth carrying over. I leave the working folder and arguments out, since they may well name the old path, and the description has to stay the mark plus the key or the shortcut can't be found again.

Take a drive called Photos whose shortcut has Ctrl+Alt+P, stored as 0x0650 or 1616, and opens maximized, which is 3. The drive moves from E: to F:. Today the old file is deleted, Create saves a fresh link, and that link has hotkey 0 and window size 1, while KeepDrive returns "moved". With the change, 1616 and 3 are read before the delete and set on the fresh link before it is saved, and the answer is still "moved". A drive with no shortcut yet still goes through Create without either value and still gives "made".

The other route would be to load the existing file, change its path and icon, and save it in place, which would keep every setting. But a new name also means a new file name, so I would need a rename as well, with its own handling for a name already taken. Create already deals with numbered names, and delete-and-recreate is how this method works today. Handing two values across is the smaller step and leaves the naming behaviour alone.

The values have to reach Create before its Save, otherwise the file would be written twice, and between the two writes there would be a shortcut without its key. So Create takes them as optional trailing parameters, after key, with defaults of no key and a normal window. The shares page calls Create without them, and that source still compiles and gets the same shortcut. I set each one only when it differs from its default, so a plain shortcut goes through exactly the calls it does now. An existing shortcut is still returned untouched, so the new values don't apply to it, and the comment should say so.

Reading happens in a small helper of its own, called only once KeepDrive has decided to replace the file. KeepDrive probably runs repeatedly in the agent, and the usual outcome there is no change, so I don't want another COM load on that path. The helper follows the reader just above it: load read-only, release in a finally block, and fall back on the same exceptions. If the old file can't be read, the fallback is no key and a normal window, which is what a replacement gets today, so a damaged shortcut doesn't stop the drive from getting a working one.

Splitting the end of KeepDrive into a replacing branch and a first-time branch makes this easier to follow, since only the replacing branch has anything to carry. One limit remains: turning the drive's Desktop choice off removes the shortcut, and turning it on again makes a first one with nothing to inherit. I think that is right, because the user asked for it to go.

A test can run KeepDrive against a temporary folder with a shortcut holding 1616 and 3, change the drive's path, and check that the new file has both values, the new target and the result "moved". The same check is worth making for a rename, plus one that a first shortcut has 0 and 1. Whether Explorer picks up the key on the new file straight away still has to be checked by hand on a real desktop.

@@ -75,9 +75,10 @@
     // Creating one that already exists gives it back rather than adding a
     // second. A name already taken gets " (2)", " (3)" and so on. Freshly
     // made shortcuts carry the given icon; an existing one keeps whichever
-    // icon it has.
+    // icon it has, and its own shortcut key and window size too: the ones
+    // given here are only for a shortcut that's freshly made.
     public static string? Create(string folder, string name, string target,
-        string? icon, string? key = null)
+        string? icon, string? key = null, short hotkey = 0, int show = NormalWindow)
     {
         // Looked up by key when there is one, else by target, so a drive's shortcut is found even
         // if it now points elsewhere; an existing file is returned untouched, whatever name,
@@ -99,6 +100,10 @@
             shortcut.SetDescription(Mark + (key ?? target));
             // A missing icon file is skipped, so no icon location is stored on the shortcut.
             if (icon is not null && File.Exists(icon)) shortcut.SetIconLocation(icon, 0);
+            // Set only when they differ from what a new link starts with, so a plain shortcut is
+            // saved without either.
+            if (hotkey != 0) shortcut.SetHotkey(hotkey);
+            if (show != NormalWindow) shortcut.SetShowCmd(show);
             ((System.Runtime.InteropServices.ComTypes.IPersistFile)shortcut).Save(file, true);
         }
         finally { Marshal.FinalReleaseComObject(shortcut); }
@@ -121,7 +126,8 @@
     // A drive's shortcut on the desktop, kept in step with the drive: removed
     // when the drive's Desktop choice is off; otherwise made, or made afresh
     // when it points elsewhere, carries another icon, or goes by another
-    // name. Nothing happens while the drive can't be read. Returns what was
+    // name. One made afresh keeps the shortcut key and window size the user
+    // gave the old one. Nothing happens while the drive can't be read. Returns what was
     // done ("made", "moved", "removed", or null for no change).
     public static string? KeepDrive(string folder, ChosenDrive c, AttachedDrive? a, string icon)
     {
@@ -154,12 +160,16 @@
                 && (icon is null || string.Equals(pictured, icon, StringComparison.OrdinalIgnoreCase))
                 && NamedAs(Path.GetFileNameWithoutExtension(found), name))
                 return null;
-            File.Delete(found); // renamed, moved, or re-pictured: made afresh below
-        }
-        // Create searches by key again, finds nothing now that the old file is gone, and saves a
-        // new one, taking a numbered name if the plain one is taken.
+            // Read while the old file is still there; the new one takes them over.
+            var (hotkey, show) = Habits(found);
+            File.Delete(found); // renamed, moved, or re-pictured: made afresh here
+            // Create searches by key again, finds nothing now that the old file is gone, and saves
+            // a new one, taking a numbered name if the plain one is taken.
+            Create(folder, name, target, icon, key, hotkey, show);
+            return "moved";
+        }
         Create(folder, name, target, icon, key);
-        return found is null ? "made" : "moved";
+        return "made";
     }
 
     // Swap in a new picture on an existing shortcut that points where it
@@ -262,6 +272,27 @@
         // find and this) is one this doesn't own: no path, no icon.
         catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException or ArgumentException)
         { return ("", ""); }
+        finally { Marshal.FinalReleaseComObject(shortcut); }
+    }
+
+    // The window size a new shortcut opens with: SW_SHOWNORMAL.
+    private const int NormalWindow = 1;
+
+    // What the user may have set on a shortcut that holds wherever it points:
+    // its shortcut key (0 for none) and the window size it opens with. One
+    // that can't be read has neither, the same as a new shortcut.
+    private static (short Hotkey, int Show) Habits(string file)
+    {
+        var shortcut = (IShellLinkW)new ShellLink();
+        try
+        {
+            ((System.Runtime.InteropServices.ComTypes.IPersistFile)shortcut).Load(file, 0);
+            shortcut.GetHotkey(out var hotkey);
+            shortcut.GetShowCmd(out var show);
+            return (hotkey, show);
+        }
+        catch (Exception e) when (e is COMException or IOException or UnauthorizedAccessException or ArgumentException)
+        { return (0, NormalWindow); }
         finally { Marshal.FinalReleaseComObject(shortcut); }
     }
 
